Code that drives an image selection can read which images are chosen as Index values, but it can only change the choice one cell at a time, by list position. The two numbers need not agree, so a selection that was read out cannot safely be put back. Let callers replace the whole selection in one step using the same Index values they read. An empty set should clear the selection, and values that match no cell should be ignored. In single-select mode, a request matching several cells must be refused with the selection left untouched. Existing selection calls and restoring of saved items must behave as before.

The item speaks two numbering schemes. SelectedIndices yields the Index of every selected cell, while SetCellSelection, according to its own comment, takes a position in Cells and explicitly not an Index value. Reading and writing the selection therefore do not share a vocabulary. A caller who wants to remember a choice and apply it later has to search Cells for each value, work out its position and call the setter once per cell, also deselecting whatever should no longer be chosen.

A small example shows the trap. Take three cells whose Index values are 1, 2 and 3, with the first one selected. SelectedIndices gives 1. Passing that 1 to SetCellSelection addresses the second place in the list, so the cell with Index 2 becomes selected instead, and no error points to the mix-up. If the Index values are 4, 7 and 9, feeding 7 back throws from the list indexer, because there are only three positions. Where Index and position happen to coincide everything works, which makes the mistake easy to miss.

I want a SetSelectedIndices method that is the natural counterpart of the property. It takes Index values and sets every cell according to whether its Index is among them. In the first example, passing 1 leaves exactly the cell with Index 1 selected. In multi-select mode, passing 2 and 3 selects those two and deselects the first in the same call. An empty sequence clears everything, so no separate clearing operation is needed. Changing SetCellSelection to accept Index values would be the wrong remedy: its signature would still compile everywhere while its meaning shifted under callers who rightly pass positions.

The matching rule already exists twice. The constructor that takes a PackedImageSelectionItem and the Create factory both loop over the rebuilt cells and assign selected.Contains(cell.Index). A third copy would be a poor way to add this, so I move the loop into a private MarkCells and have both restore paths call it. The constructor's comment says that stored indexes without a rebuilt cell are ignored, and the public method follows the same rule. A remembered value may well refer to an image that the source no longer offers, and that should not spoil the rest of the selection.

Single-select mode needs a decision. SetCellSelection clears the other cells first, so the last call wins, but a set of values has no meaningful last element. Quietly keeping one of several matches would hide a caller's mistake, so I throw an ArgumentException when more than one cell matches. The count is taken over cells rather than over the values passed in, so 2 together with an unknown 50 is still fine: only one cell matches. The check runs before any cell is touched, which means a refused request leaves the previous selection intact.

That check stays out of MarkCells on purpose. The restore paths apply whatever was stored without looking at the mode, and a saved item that loads today should not begin to fail because of a new rule meant for live callers. With the loop merely moved, both paths assign the same values to the same cells as before, and neither what is stored nor how it is read has to change.

One detail is easy to get wrong. SelectedIndices is a deferred LINQ query over Cells, so handing it straight back to the item means the input depends on the flags about to be rewritten. Copying the values into a HashSet first settles them before anything is assigned, and it also makes duplicate values harmless. With that copy in place, passing an item's own SelectedIndices to it in multi-select mode is a no-op, as one would expect.

Tests should use cells whose Index values differ from their positions, otherwise they would pass with the two schemes confused. They should pin down the round trip through SelectedIndices, replacement and clearing in multi-select mode, an unknown value being ignored, and the single-select refusal with the earlier selection still in place. Restoring through both the packed constructor and Create deserves a check too, including a stored value that matches no cell. The visitor interface only mentions the item's type, so it is unaffected by a new member.

@@ -23,6 +23,10 @@
     public class ImageSelectionItem : InputInteractionItem, ICanBePacked, ITypeConvertable
     {
         public string Prompt { get; }
+        /// <summary>
+        /// The Index values of the selected cells, in cell order. These are not list positions;
+        /// pass them to SetSelectedIndices to apply the same selection again.
+        /// </summary>
         public IEnumerable<int> SelectedIndices => Cells.Where(c => c.IsSelected).Select(c => c.Index);
         public new ImageSelectionItemTemplate Template => (ImageSelectionItemTemplate) base.Template;
         public IReadOnlyList<ImageSelectionItemCell> Cells { get; private set; }
@@ -59,6 +63,38 @@
         }
 
         /// <summary>
+        /// Replaces the whole selection with the cells whose Index value is among the given ones.
+        /// An empty sequence clears the selection, and values that match no cell are ignored.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The item is in single-select mode and the values match more than one cell. The
+        /// selection is left as it was.
+        /// </exception>
+        public void SetSelectedIndices(IEnumerable<int> indices)
+        {
+            // SelectedIndices is evaluated lazily, so the values are copied before any cell changes.
+            var selected = new HashSet<int>(indices);
+
+            if (!Template.MultiSelect && Cells.Count(c => selected.Contains(c.Index)) > 1)
+            {
+                throw new ArgumentException(
+                    "Only one cell can be selected in single-select mode.", nameof(indices));
+            }
+
+            MarkCells(selected);
+        }
+
+        /// <summary>
+        /// Selects exactly the cells whose Index is in the set. The restore paths call this
+        /// directly, so a stored selection is applied without the single-select check.
+        /// </summary>
+        private void MarkCells(HashSet<int> selected)
+        {
+            foreach(var cell in Cells)
+                cell.IsSelected = selected.Contains(cell.Index);
+        }
+
+        /// <summary>
         /// The index here is a list position, not a cell's Index value, and a position outside
         /// Cells throws from the list indexer. In single-select mode, selecting first clears every
         /// cell: with cell 1 selected, SetCellSelection(2, true) leaves only cell 2 selected.
@@ -144,8 +180,7 @@
             Cells = BlockableTask.Run(() => Template.CreateCells(context.Peek<ITrinketSpace>().Chain(context.Peek<IExecutionContext>().CommonTrinkets),
                 context.Peek<IExecutionContext>().LanguageCode)).GetAwaiter().GetResult().ToList();
             // Stored indexes that match no rebuilt cell are ignored.
-            foreach(var cell in Cells)
-                cell.IsSelected = selected.Contains(cell.Index);
+            MarkCells(selected);
         }
 
         /// <summary>
@@ -163,8 +198,7 @@
                 context.Peek<ITrinketSpace>().Chain(context.Peek<IExecutionContext>().CommonTrinkets),
                 context.Peek<IExecutionContext>().LanguageCode);
             item.Cells = cells.ToList();
-            foreach(var cell in item.Cells)
-                cell.IsSelected = selected.Contains(cell.Index);
+            item.MarkCells(selected);
 
             return item;
         }
